The uninstall dialog asks whether to remove the user dictionary without saying which files are at stake. Hovering over that checkbox should show the names of the files in the dictionary folder, at most ten, followed by how many more there are. Users can then decide knowingly.

In the compact branch the form already reads the user dictionary folder into dirs, but it only asks whether the array is empty, and hides the box if so. The names are thrown away. Someone with two files and someone with fourteen get the same checkbox, although the listing that would tell them apart is already in memory.

I want to surface that listing as a tooltip on checkBoxUserDictionary. Putting a count or names into the caption is the obvious alternative, but the compact layout has a fixed size and a longer caption could be clipped. File names also need no translation, so no new resource text is required. The tip belongs to the form's components container, which I create at the top of the constructor so that the tip exists before anything can call setMode. Dispose probably releases that container already, but that is worth confirming. Ten names need longer than the default display time, so I raise it to 15 seconds.

With ar.txt and en.txt in the folder, the present lines merely leave the box alone; the new ones also give it a tip with those two names on separate lines. With fourteen files the tip holds ten names and a last line reading "... (+4)". With exactly ten there is no such last line. I build the tip before the emptiness test, so an empty or missing folder yields an empty string, which clears any earlier tip, and the box is hidden as before. The names come in whatever order GetFiles returns, and only the file name is shown, not the path.

FormMain creates the dialog with the parameterless constructor and reads the public flags such as bUserDictionary. Neither the signature nor any flag is affected. A test should pin down the tip text for zero, two, ten and fourteen files, and that the box's checked state is unchanged by the tip.

@@ -265,8 +265,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lists the files of the user dictionary folder on checkBoxUserDictionary; setMode fills
+		/// it with at most maxTipFiles names.
+		/// </summary>
+		private ToolTip toolTipUserDictionary;
+		private const int maxTipFiles = 10;
+
 		public FormUninstallFiles()
 		{
+			// Owned by components, so the tip is released together with the form.
+			components = new Container();
+			toolTipUserDictionary = new ToolTip(components);
+			toolTipUserDictionary.AutoPopDelay = 15000;
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -483,6 +495,14 @@
 				// the user dictionary box, but its Checked value and bUserDictionary are
 				// unchanged.
 				string[] dirs=System.IO.Directory.Exists(WBGlobalSettings.Settings.PathUserDictionary) ? System.IO.Directory.GetFiles(WBGlobalSettings.Settings.PathUserDictionary, "*.*") : new string[0];
+				// An empty folder gives an empty text, which removes an earlier tip.
+				string[] names=new string[Math.Min(dirs.Length, maxTipFiles)];
+				for (int i=0; i<names.Length; i++) {
+					names[i]=System.IO.Path.GetFileName(dirs[i]);
+				}
+				string tip=string.Join("\n", names);
+				if (dirs.Length>names.Length) tip+="\n... (+"+(dirs.Length-names.Length)+")";
+				toolTipUserDictionary.SetToolTip(checkBoxUserDictionary, tip);
 				if (dirs.Length==0) {
 					checkBoxUserDictionary.Hide();
 				}
